A wizard page can be described without an icon or without a subtitle, but the page does not cope with either. An icon id of 0 is still looked up as a drawable, which probably brings the wizard down, and an empty subtitle keeps its place in the layout. Pages lacking either part should display cleanly with that part taking no space. Complete pages should look as they do today.

The code that fills a wizard page treats every part as mandatory. It copies the subtitle argument straight into _TxtSubtitle, then hands the icon argument to DroidResourcesHelper.GetDrawable together with the activity's theme and puts the result into _Icon. Nothing between reading the arguments and using them asks whether the page has a subtitle or an icon at all. On the item side, Subtitle and IconDesignerId are plain readonly fields with no word on what a page lacking one of them should carry, so whoever builds such a page has to guess.

For the icon, the natural guess is 0, because Android never assigns 0 as a resource id and an int argument that was never stored also reads back as 0. With IconDesignerId at 0, the present lines call GetDrawable(0, Activity.Theme). The platform's own lookup throws a not-found exception for that id, and the helper probably lets it through, though that still has to be checked. Even if it returned null, the image view would remain in the layout with nothing in it. Under the new lines, 0 never reaches the helper and _Icon becomes Gone. A page with a real drawable id takes the same lookup with the same theme as before.

The subtitle is milder. An empty string today sets empty text on a view that stays in the layout, so any height or margins it has still separate its neighbours. With the new lines, null or an empty string makes _TxtSubtitle Gone, while a text such as "Open the valve" is assigned just as it is now. I test for null or empty rather than for whitespace, since a caller who passes a blank on purpose may want the spacing.

I could reject such items in the item's constructor, but a page without an illustration is a reasonable page, and refusing it would only move the failure earlier. Falling back to a default picture would show something nobody asked for. Gone suits this better than Invisible because the point is to give the space back. I name the icon value NoIcon on PressureWizardItem, so the item and the page agree on one meaning; the activity that builds the list of items can keep passing the ids it passes now. I only ever hide the views and never force them visible, so a complete page keeps whatever visibility the layout gives it.

Tests should cover an icon id of 0, a null subtitle and an empty one, checking that the page opens and the matching view is Gone. One more case should pin a complete page, with text and drawable set and neither view's visibility touched. The layout also deserves a look by eye: if other views are anchored to the icon or the subtitle, they move once it is Gone, and that has to look right on a small screen.

@@ -27,7 +27,15 @@
     public class PressureWizardItem
     {
         public readonly string Title;
+        /// <summary>
+        /// Null or empty when the page has no subtitle.
+        /// </summary>
         public readonly string Subtitle;
+        /// <summary>
+        /// Value of IconDesignerId for a page without an icon. Android never assigns 0 as a
+        /// resource id.
+        /// </summary>
+        public const int NoIcon = 0;
         public readonly int IconDesignerId;
         /// <summary>
         /// When true, the host shows one button labelled ButtonNext instead of the Back/Next pair.
@@ -140,9 +148,32 @@
             // The view properties read through View, which is set only after OnCreateView has
             // returned, so they are filled here.
             _TxtTitle.Text = Arguments.GetString(IntentKeys.Title);
-            _TxtSubtitle.Text = Arguments.GetString(IntentKeys.Subtitle);
+            _ShowSubtitle(Arguments.GetString(IntentKeys.Subtitle));
+            _ShowIcon(Arguments.GetInt(IntentKeys.Icon));
+        }
+
+        void _ShowSubtitle(string subtitle)
+        {
+            if (string.IsNullOrEmpty(subtitle))
+            {
+                // Gone rather than Invisible, so that no blank gap stays on the page.
+                _TxtSubtitle.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _TxtSubtitle.Text = subtitle;
+        }
+
+        void _ShowIcon(int iconDesignerId)
+        {
+            if (iconDesignerId == PressureWizardItem.NoIcon)
+            {
+                _Icon.Visibility = ViewStates.Gone;
+                return;
+            }
+
             // The icon id is resolved against the host activity's theme.
-            var icon = DroidResourcesHelper.GetDrawable(Arguments.GetInt(IntentKeys.Icon), Activity.Theme);
+            var icon = DroidResourcesHelper.GetDrawable(iconDesignerId, Activity.Theme);
             _Icon.SetImageDrawable(icon);
         }
     }
